Reading a value off the chart means lining the pointer up by eye against the nearest grid line and guessing between two tick labels. That is hard on a busy chart and worse when the chart is turned. When the pointer is over the task area, the chart should show a crosshair through it, with the exact position and date it marks written on the two axes. It should follow the pointer even while something is being dragged. It should disappear when the pointer leaves the task area and stay correct after the chart redraws or rotates.

The canvas draws everything around the task area: the top image, location codes, grid lines, highlighters and the labels on the two axes. It does nothing in response to the pointer. The only interactive touches are the tooltip on each location box and the green outline that `Hilite` puts on the active highlighter or location. Those are driven by the view model, not by where the mouse is. The conversion methods from a point back to a value are already there, both on this class and on `TaskCanvas`, but nothing in the drawing code uses them to show the user what lies under the pointer.

The class already has everything a readout needs. `_plot` is a clipped canvas exactly the size of the task area, so a line drawn on it cannot spill into the margin. `Canvas.GetLeft(_plot)` and `Canvas.GetTop(_plot)` say where the task area began when the axes were last drawn. The axis tick labels are already placed by `AddText` with alignment shares: (1, 0.5) against the time axis and (0.5, 1) above the position axis. A readout label written the same way lands exactly where a tick label would, and reads in the same orientation on a rotated chart.

The first question is where to listen for the pointer. `TaskCanvas` sits over this canvas as a sibling inside the chart grid, which is this canvas's parent. Its mouse events therefore never reach `ChartCanvas` directly. Hooking `TaskCanvas.MouseMove` would work only where that canvas is hit-testable, and would miss moves over anything else layered into the grid.

Instead I attach to the grid itself, with `AddHandler(UIElement.MouseMoveEvent, …, true)`. Bubbling moves from any child reach it, and the `true` also delivers moves that a child has already marked handled. That matters because dragging tasks or graphics probably handles its own mouse moves, and the crosshair should keep tracking during a drag. `MouseLeave` is a direct event on the grid and needs no such flag. Both are attached once, in the same first-call block that attaches the rendering handler, so repeated redraws do not stack handlers. For that, the `chartGrid` local moves above the block.

The pointer is stored through `e.GetPosition(_taskCanvas)`, in the task area's own coordinates. These are what `TaskCanvas.ConvertPointToPosition` and `ConvertPointToDate` take. They stay unrotated when the grid carries the -90 degree `LayoutTransform`, because the transform sits above the task canvas. This is why I call the task canvas's converters directly rather than this class's public ones. Those expect a point on this canvas and subtract `_taskCanvas.Margin`, and that margin may already have been changed by `RedrawCanvas` before the axes catch up.

Drawing happens in one place, `DrawCrosshair`, which both handlers and the end of `DrawCanvas` call. It first removes whatever crosshair parts it placed last time, the same way `Hilite` removes its old mark through the element's `Parent`. It keeps those parts in a list of `FrameworkElement`s. Parts that sat on a discarded `_plot`, or that `ClearCanvas` already removed, simply have a detached or null parent, so removing them is harmless.

It then draws nothing in several cases. It draws nothing when there is no pointer or no plot yet. It draws nothing while `_dirty` is set, or while `_taskCanvas._lastRedraw` differs from `_taskRedraw`, because in those states the axes on screen no longer match the scales and a readout would disagree with its own grid. It also draws nothing when the point falls outside zero to `_plot.Width` or zero to `_plot.Height`, which covers the pointer sitting over the margin, the location band or the image.

Rebuilding on every redraw is the reason for the call after `_dirty = false`. `DrawCanvas` clears the canvas and makes a new `_plot`, so the crosshair has to be put back last. Putting it last also keeps it above the grid lines and highlighters on the plot, and above the tick labels in the margin.

The two lines are dashed with `Dashes(LineStyle.dashdash)`, which at thickness 1 gives dash 3 and gap 2. They use a dim grey so they read as guides rather than data, and they are not hit-testable. The labels are white-backed so they stay legible over the tick labels they overlap, and they are not hit-testable either, so they never steal clicks from the chart.

To write the position readout exactly as the axis does, I take the prefix, the `0.##` format and the suffix out of the tick-label line into a small `PositionLabel` method, used by both. The date readout uses `DateLabel` with the chart's `TimeScaleUnits`, which the tick labels already use, so the readout shows the date at the precision the axis shows.

To keep the returned elements, `AddLine` now returns the `Line` it adds and `AddText` returns its `TextBlock`, or null when the text is empty or the size is not positive. Both are private and every present call ignores the result, so nothing else changes. The new input types need `System.Windows.Input`. The parts list needs `System.Collections.Generic`.

Here is an example. Take a task area 600 wide and 400 high with the margin left at 70 and top at 60, say two location rows and no image. With the pointer at task-area point (300, 100), the present code draws nothing at all. With the crosshair, a vertical dashed line runs on the plot at x = 300 from 0 to 400, and a horizontal one at y = 100 from 0 to 600. The position label is centred on x = 370 with its bottom edge at y = 58. The date label has its right edge at x = 66 and is centred on y = 160. These are the same anchors a tick at that spot would get.

At task-area point (-5, 100), which is in the left margin over the date labels, nothing is drawn, and any earlier crosshair is removed. On a rotated chart the same stored point gives the same lines on the plot, since the plot turns with the grid, and `AddText` turns both labels back a quarter so they read upright.

I considered a crosshair that snaps to the nearest tick, and also drawing it on the task canvas. Snapping would hide the very in-between values the readout exists for. Drawing on the task canvas would mix axis concerns into the task layer, and it is cleared by its own redraws on its own schedule.

A test should pin down a few things. The readout values should equal `ConvertPointToPosition` and `ConvertPointToDate` at the pointer. No parts should exist for points outside the task area or after `MouseLeave`. A redraw should leave exactly one set of crosshair parts rather than accumulating them. While `_dirty` is set, nothing should be shown.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using BrateTro.Models;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Draws what lies under the tasks: the chart's top image, the location codes, the time and
     /// position axes with their grid lines, and the highlighters. The task area sits inside the
-    /// margin this canvas keeps for them, and every scale is read from that TaskCanvas.
+    /// margin this canvas keeps for them, and every scale is read from that TaskCanvas. While the
+    /// pointer is over the task area a crosshair marks it, with its position and date on the axes.
     /// </summary>
     public partial class ChartCanvas : Canvas
     {
@@ -28,6 +31,9 @@
         private Canvas _plot;
         private Rectangle _hiliteHighlighter;
         private Rectangle _hiliteLocation;
+        private readonly Color _crosshairColour = Colors.DimGray;
+        private Point? _crosshairAt;            // the pointer in the task area's own coordinates
+        private readonly List<FrameworkElement> _crosshair = new List<FrameworkElement>();
 
         public ChartCanvas()
         {
@@ -51,19 +57,22 @@
         /// Turns the chart and sets the task area's margin at once, so the task area is measured
         /// with them, then leaves the drawing to the next rendering frame. The frame handler is
         /// attached on the first call, after TaskCanvas attached its own, so in each frame the task
-        /// area has set its scales before the axes read them.
+        /// area has set its scales before the axes read them. The pointer is followed on the chart
+        /// grid from the same first call.
         /// </summary>
         public void RedrawCanvas(TaskCanvas taskCanvas)
         {
+            FrameworkElement chartGrid = (FrameworkElement)this.Parent;
             if (_taskCanvas == null)
             {
                 CompositionTarget.Rendering += CompositionTarget_Rendering;
+                chartGrid.AddHandler(UIElement.MouseMoveEvent, new MouseEventHandler(ChartGrid_MouseMove), true);
+                chartGrid.MouseLeave += ChartGrid_MouseLeave;
             }
             _taskCanvas = taskCanvas;
             _rotate = _vm.Project.ActiveChart.RotateChart;
             // Turned anticlockwise, positions run up the page and dates to the right; task text and
             // annotations turn back the other way to stay upright.
-            FrameworkElement chartGrid = (FrameworkElement)this.Parent;
             if ((chartGrid.LayoutTransform is RotateTransform) != _rotate)
             {
                 chartGrid.LayoutTransform = _rotate ? new RotateTransform(-90) : Transform.Identity;
@@ -139,7 +148,7 @@
             {
                 double x = _taskCanvas.ConvertPositionToPoint(p);
                 AddLine(_plot, x, 0, x, height, Brushes.LightGray, 0.5, null);
-                AddText(this, $"{_vm.Project.PositionPrefix}{p:0.##}{_vm.Project.PositionSuffix}", m.Left + x, m.Top - 2, 0.5, 1, _fontSize, Colors.Black, false);
+                AddText(this, PositionLabel(p), m.Left + x, m.Top - 2, 0.5, 1, _fontSize, Colors.Black, false);
             }
 
             Rectangle border = new Rectangle { Width = width, Height = height, Stroke = Brushes.Black, StrokeThickness = 1 };
@@ -151,6 +160,74 @@
             HiliteLocation(_vm.ActiveLocationCode);
             _taskRedraw = _taskCanvas._lastRedraw;
             _dirty = false;
+            DrawCrosshair();
+        }
+
+        /// <summary>
+        /// Follows the pointer over the whole chart grid, handled moves included, so the crosshair
+        /// also tracks while tasks or graphics are dragged. The point is kept in the task area's
+        /// own coordinates, which stay unrotated when the chart is turned.
+        /// </summary>
+        private void ChartGrid_MouseMove(object sender, MouseEventArgs e)
+        {
+            _crosshairAt = e.GetPosition(_taskCanvas);
+            DrawCrosshair();
+        }
+
+        private void ChartGrid_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _crosshairAt = null;
+            DrawCrosshair();
+        }
+
+        /// <summary>
+        /// Marks the pointer with a dashed line across each axis and writes the position and date
+        /// under it over the axis labels. Shows nothing while the axes wait to be redrawn, as their
+        /// scales may no longer match, or when the pointer is outside the task area.
+        /// </summary>
+        private void DrawCrosshair()
+        {
+            foreach (FrameworkElement part in _crosshair)
+            {
+                (part.Parent as Panel)?.Children.Remove(part);
+            }
+            _crosshair.Clear();
+            if (_crosshairAt == null || _plot == null || _dirty || _taskCanvas._lastRedraw != _taskRedraw)
+            {
+                return;
+            }
+            Point p = (Point)_crosshairAt;
+            double width = _plot.Width, height = _plot.Height;
+            if (p.X < 0 || p.X > width || p.Y < 0 || p.Y > height)
+            {
+                return;
+            }
+            ChartOptions chart = _vm.Project.ActiveChart;
+            Brush stroke = new SolidColorBrush(_crosshairColour);
+            Line across = AddLine(_plot, 0, p.Y, width, p.Y, stroke, 1, Dashes(LineStyle.dashdash));
+            Line down = AddLine(_plot, p.X, 0, p.X, height, stroke, 1, Dashes(LineStyle.dashdash));
+            across.IsHitTestVisible = false;
+            down.IsHitTestVisible = false;
+            _crosshair.Add(across);
+            _crosshair.Add(down);
+            double left = Canvas.GetLeft(_plot), top = Canvas.GetTop(_plot);
+            AddCrosshairLabel(PositionLabel(_taskCanvas.ConvertPointToPosition(p.X)), left + p.X, top - 2, 0.5, 1);
+            AddCrosshairLabel(DateLabel(_taskCanvas.ConvertPointToDate(p.Y), chart.TimeScaleUnits), left - 4, top + p.Y, 1, 0.5);
+        }
+
+        /// <summary>
+        /// A readout sits where an axis label would, on a plain background so it stays legible over
+        /// the labels beneath it.
+        /// </summary>
+        private void AddCrosshairLabel(string text, double x, double y, double alignX, double alignY)
+        {
+            TextBlock tb = AddText(this, text, x, y, alignX, alignY, _fontSize, _crosshairColour, false);
+            if (tb != null)
+            {
+                tb.Background = Brushes.White;
+                tb.IsHitTestVisible = false;
+                _crosshair.Add(tb);
+            }
         }
 
         /// <summary>
@@ -291,21 +368,32 @@
             }
         }
 
-        private static void AddLine(Panel panel, double x1, double y1, double x2, double y2, Brush stroke, double thickness, DoubleCollection dashes)
-        {
-            panel.Children.Add(new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = stroke, StrokeThickness = thickness, StrokeDashArray = dashes });
+        /// <summary>
+        /// A position as the axis writes it, with the project's prefix and suffix.
+        /// </summary>
+        private string PositionLabel(double p)
+        {
+            return $"{_vm.Project.PositionPrefix}{p:0.##}{_vm.Project.PositionSuffix}";
+        }
+
+        private static Line AddLine(Panel panel, double x1, double y1, double x2, double y2, Brush stroke, double thickness, DoubleCollection dashes)
+        {
+            Line line = new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = stroke, StrokeThickness = thickness, StrokeDashArray = dashes };
+            panel.Children.Add(line);
+            return line;
         }
 
         /// <summary>
         /// Places a label by the share of its size given for each side, so (1, 0.5) puts its right
         /// edge on x and centres it on y. A turned label reads up the page; on a rotated chart
-        /// every label is turned back a quarter so it reads as it would unrotated.
-        /// </summary>
-        private void AddText(Panel panel, string text, double x, double y, double alignX, double alignY, double size, Color colour, bool turn)
+        /// every label is turned back a quarter so it reads as it would unrotated. Returns the
+        /// label, or null when there is nothing to write.
+        /// </summary>
+        private TextBlock AddText(Panel panel, string text, double x, double y, double alignX, double alignY, double size, Color colour, bool turn)
         {
             if (string.IsNullOrEmpty(text) || size <= 0)
             {
-                return;
+                return null;
             }
             TextBlock tb = new TextBlock { Text = text, FontSize = size, Foreground = new SolidColorBrush(colour) };
             tb.LayoutTransform = new RotateTransform((turn ? -90 : 0) + (_rotate ? 90 : 0));
@@ -313,6 +401,7 @@
             Canvas.SetLeft(tb, x - alignX * tb.DesiredSize.Width);
             Canvas.SetTop(tb, y - alignY * tb.DesiredSize.Height);
             panel.Children.Add(tb);
+            return tb;
         }
 
         public void HiliteHilighter(HighLighter h)
